A user who already pays weekly or bi-weekly can open the autopay frequency screen when no regular payment amount is known. Only monthly is then offered, with no mark on it, so the screen hides the frequency in use and looks as if nothing is set. The current frequency should always be offered and marked, while the other extra option still needs a known amount. The option items and their visibility can also only be written on the view model today. They should be readable, so that a view or a test can tell what is offered.

The screen decides two things about each frequency: whether its item carries the selected mark, and whether it is shown at all. The mark comes from comparing `_selectedFrequency` with the type of the item. The visibility of bi-weekly and weekly comes only from `parameter.RegularPaymentAmount != null`. The two decisions never meet, so an item can be marked and hidden at the same moment.

Take an incoming frequency of `Weekly` with a null regular amount. Under the present lines the weekly item is built with its selected flag true, but `ShowWeekly` becomes false, and so does `ShowBiWeekly`. What remains is monthly with its flag false. The user gets a single unmarked option and no hint that weekly is in force, which invites an accidental switch to monthly. With the new rule `ShowWeekly` is true, `ShowBiWeekly` stays false, and the marked weekly item sits next to monthly.

The rule I want is that an extra option is offered when a regular amount is known or when it is the frequency already in use. That fits in a small `IsOffered` method taking the frequency and a flag for the amount, comparing against the same `_selectedFrequency` field that the marks use. Sharing that field matters: whichever of the two extra items is marked is then offered too, because both answers come from the same value. Writing the condition inline twice would also work, but it would repeat a rule whose reason needs explaining, and one name gives that explanation a home.

I considered showing both extra options whenever either is in use. That goes too far: with no regular amount, the present code deliberately withholds these frequencies, and a weekly user has no more claim to bi-weekly than a monthly user does. I also considered falling back to marking monthly when the real choice is hidden, but that would state something false about the account. Keeping only the one in use is the narrowest exception that makes the screen truthful.

The other half is that the three choice items and the two visibility properties have setters and no getters, while `SelectedFrequency` has both. Code outside the class can therefore replace an item but cannot ask what it is, and the outcome of the rule cannot be checked through the same properties. I give all five a getter over the existing field and leave the setters as they are, so anything that assigns them still compiles. The getters are plain reads and announce no changes, which matches how the setters behave now. The iOS controller binds against this view model; how it picks up the visibility still has to be checked, since it must show the weekly or bi-weekly row in the new case.

Most inputs keep their result. With `Weekly` and a known amount, both flags are true before and after. With `Monthly` and a null amount, both are false before and after, because neither extra type equals the selected one. A frequency outside the three also gets no extra option without an amount. The one thing to confirm is what the parameter carries when no frequency has been chosen yet: if that were `Weekly` or `BiWeekly`, the option would now appear, though it is already marked today in that case.

Offering the current frequency also means it can be tapped while the amount is unknown. The tap probably hands back the same value that came in, which should amount to no change, but the code that receives the result ought to be checked for assuming an amount whenever it sees weekly or bi-weekly. I do not restrict the tap here, since an option that is shown and refuses to respond would be worse.

Tests should pin down the pairing of mark and visibility. An existing test already builds this view model with a null haptic engine, prepares it and expects `SelectedFrequency` to be `Weekly`, and that keeps holding. Beside it I would add `Weekly` with a null amount, expecting `ShowWeekly` true and `ShowBiWeekly` false, then the mirrored `BiWeekly` case, `Monthly` with a null amount giving false for both, and any frequency with a known amount giving true for both. The comments that describe the old single condition have to follow the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an autopay frequency and returns the choice as the screen's result.
  * Prepare(parameter) builds one choice item per frequency and marks the incoming frequency as
- * selected. Bi-weekly and weekly are shown only when a regular payment amount is known. The
- * parameterless Prepare creates the command that closes the screen with the picked value.
+ * selected. Bi-weekly and weekly are shown when a regular payment amount is known; without one,
+ * only the incoming frequency is still shown next to monthly, so the current choice is never
+ * hidden. The parameterless Prepare creates the command that closes the screen with the picked
+ * value.
  */
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Core.Enums;
@@ -20,7 +22,7 @@
     public sealed class AutoPayFrequencyViewModel : BaseViewModel<PaymentFrequencyParameter, PaymentFrequencyType>
     {
         /// <summary>
-        /// Set once from the parameter; the choice items compare against it.
+        /// Set once from the parameter; the choice items and their visibility compare against it.
         /// </summary>
         PaymentFrequencyType _selectedFrequency;
         ChoiceItemViewData _monthlyChoiceData;
@@ -43,26 +45,37 @@
         
         public ChoiceItemViewData MonthlyChoiceData
         {
+            get => _monthlyChoiceData;
             set => _monthlyChoiceData = value;
         }
         
         public ChoiceItemViewData BiWeeklyChoiceData
         {
+            get => _biWeeklyChoiceData;
             set => _biWeeklyChoiceData = value;
         }
         
         public ChoiceItemViewData WeeklyChoiceData
         {
+            get => _weeklyChoiceData;
             set => _weeklyChoiceData = value;
         }
         
+        /// <summary>
+        /// True when a regular amount is known or bi-weekly is the frequency already in use.
+        /// </summary>
         public bool ShowBiWeekly
         {
+            get => _showBiWeekly;
             set => _showBiWeekly = value;
         }
         
+        /// <summary>
+        /// True when a regular amount is known or weekly is the frequency already in use.
+        /// </summary>
         public bool ShowWeekly
         {
+            get => _showWeekly;
             set => _showWeekly = value;
         }
 
@@ -72,6 +85,16 @@
         /// Null-conditional, so a missing haptic engine just skips the feedback.
         /// </summary>
         void ToggleHapticFeedback() => _hapticEngine?.Response(HapticResponse.ButtonTap);
+
+        /// <summary>
+        /// Decides whether one of the extra options, bi-weekly or weekly, is shown. The frequency
+        /// already in use stays on the screen even without a regular amount, so that its selected
+        /// mark can be seen.
+        /// </summary>
+        bool IsOffered(PaymentFrequencyType frequency, bool hasRegularAmount)
+        {
+            return hasRegularAmount || frequency == _selectedFrequency;
+        }
 
         public sealed override void Prepare()
         {
@@ -95,9 +118,11 @@
             MonthlyChoiceData = new ChoiceItemViewData(FrequencyLocalizations.MonthlyText, PaymentFrequencyType.Monthly, _selectedFrequency == PaymentFrequencyType.Monthly);
             BiWeeklyChoiceData = new ChoiceItemViewData(FrequencyLocalizations.BiWeeklyText, PaymentFrequencyType.BiWeekly, _selectedFrequency == PaymentFrequencyType.BiWeekly);
             WeeklyChoiceData = new ChoiceItemViewData(FrequencyLocalizations.WeeklyText, PaymentFrequencyType.Weekly, _selectedFrequency == PaymentFrequencyType.Weekly);
-            // Both extra options share one test: a null regular amount leaves only monthly.
-            ShowBiWeekly = parameter.RegularPaymentAmount != null;
-            ShowWeekly = parameter.RegularPaymentAmount != null;
+            // Both extra options share one test: a null regular amount leaves only monthly and,
+            // if it is one of these two, the incoming frequency.
+            var hasRegularAmount = parameter.RegularPaymentAmount != null;
+            ShowBiWeekly = IsOffered(PaymentFrequencyType.BiWeekly, hasRegularAmount);
+            ShowWeekly = IsOffered(PaymentFrequencyType.Weekly, hasRegularAmount);
         }
 
         /// <summary>
